The notification tests do not cover what happens to the other observers when one of them leaves. Nothing checks that an observer waiting its turn is still called when a state drops out while answering. Nothing checks that leaving a notification a second time is harmless, or that leaving one notification keeps the observer's registration for another. Combat states leave and join in the middle of a delivery, so a slip here would silently cost some component its notice. Please cover these cases, keep every existing check, and have the description at the top of the tests state the rule.

The comment at the head of the class gives the rules: a notification calls the method of its name on each registered observer, and states register and leave in OnEnable/OnDisable. It says nothing about what a departure means for everybody else. That is the part a notification center most easily gets wrong, because the set of observers changes while it is being used.

The state change case ends by checking that the current state is b, posting ContinuarCombate again and expecting a.avisos to stay at 1 and b.avisos to reach 1. It follows only the state that leaves and the state that arrives. No bystander takes part, so nothing says whether a third observer still receives the notification that caused the change.

That gap is real. Suppose the center walked its live list by index. With only a registered, a sits at index 0; it answers, leaves, and b joins, so the list is just b and the walk moves to index 1 and stops. The counts are a 1 and b 0, then a 1 and b 1 after the second post, which is exactly what the present assertions want. The flaw goes through unnoticed.

Now put one HUD observer in front of a and one behind it. The list is antes, a, despues. When a answers from index 1 and leaves, despues slides into index 1 and b lands at index 2, which is where the walk goes next. So despues.continuaciones would be 0 instead of 1 and b.avisos would be 1 instead of 0. The new case asserts 1 for antes, 1 for despues and 0 for b after the first post, so it would fail on such a walk. The observer in front matters as well: it guards against a walk that restarts after a change and calls somebody twice. A second post then expects 2 for both bystanders, which shows that the departure of a has not cost them their registration either.

The second case is about the reach of a removal. Two observers on the same GameObject register for OcultarHUD, and the one called sale registers for ContinuarCombate too, then leaves OcultarHUD twice. The second call is the interesting one, since by then sale is no longer registered. A careless removal could take out whatever it finds, or discard everything held under that name, and queda.avisos would then be 0. The expected values are 1 for queda and 0 for sale. Posting ContinuarCombate afterwards must give 0 for queda, which never registered for it although it has the method, and 1 for sale, whose other registration has to survive.

For this, ObservadorHUD needs to answer a second notification. Today it has only OcultarHUD, counted in avisos. I give it a ContinuarCombate method with its own counter, continuaciones, rather than adding to avisos, because with one shared counter a notice delivered under the wrong name could look like a correct one. I prefer this to another helper class: the HUD component is already the plain observer here, and it is not a state, so changing state does not enable or disable it.

I considered adding the bystanders to the existing state change case. I keep that case as it stands, because it shows the bare exchange between two states and a failure there reads clearly. The new one has its own name, so a failure says directly that somebody else lost a notice. I also stay away from registering the same observer twice and from destroyed observers: the rules written here do not say what should happen, and a test should not invent a contract.

These are tests only, so the behaviour of the center does not change. Its delivery code still has to be checked against the new expectations; it probably works from a copy of the list, since the new state is required to wait for the next notification. The head comment gains the rule about leaving, so that the stated contract and the cases agree.

@@ -4,12 +4,15 @@
 
 // The rules of NotificationCenter that the combat, turn and HUD jobs rest on: a notification calls the method of its
 // name on each registered observer, that component only, while states register and leave in OnEnable/OnDisable.
+// Whoever leaves, even in the middle of a delivery, takes no notice away from the others.
 public class NotificationCenterTests
 {
 	public class ObservadorHUD : MonoBehaviour
 	{
 		public int avisos;
+		public int continuaciones;
 		public void OcultarHUD() { avisos++; }
+		public void ContinuarCombate() { continuaciones++; }
 	}
 
 	// Like AtacandoState and IAPNJAtacandoState: two states on the Game object that observe the same notification.
@@ -50,6 +53,28 @@
 		Assert.Equal(1, registrado.avisos);
 	}
 
+	// Leaving takes one observer out of one notification: leaving it again changes nothing for the rest, and the
+	// observer keeps the other notification it registered for.
+	[Fact]
+	public void DejarUnaNotificacionSoloQuitaAEseObservadorDeEsaNotificacion()
+	{
+		Arrancar();
+		var go = new GameObject("HUD");
+		var queda = (ObservadorHUD)go.AddComponent(typeof(ObservadorHUD));
+		var sale = (ObservadorHUD)go.AddComponent(typeof(ObservadorHUD));
+		Managers.Notification().AddObserver(queda, "OcultarHUD");
+		Managers.Notification().AddObserver(sale, "OcultarHUD");
+		Managers.Notification().AddObserver(sale, "ContinuarCombate");
+		Managers.Notification().RemoveObserver(sale, "OcultarHUD");
+		Managers.Notification().RemoveObserver(sale, "OcultarHUD");
+		Managers.Notification().PostNotification(this, "OcultarHUD");
+		Assert.Equal(1, queda.avisos);
+		Assert.Equal(0, sale.avisos);
+		Managers.Notification().PostNotification(this, "ContinuarCombate");
+		Assert.Equal(0, queda.continuaciones);
+		Assert.Equal(1, sale.continuaciones);
+	}
+
 	// A state that changes state while it answers: the new state registers during the delivery and must wait for
 	// the next notification; the old one has left and gets no more.
 	[Fact]
@@ -69,4 +94,29 @@
 		Assert.Equal(1, a.avisos);
 		Assert.Equal(1, b.avisos);
 	}
+
+	// The same change of state with an observer before the state and another behind it: both are called, once each.
+	[Fact]
+	public void UnEstadoQueSaleAlResponderNoDejaSinAvisoALosDemas()
+	{
+		Arrancar();
+		GameObject game = GameObject.Find("Game");
+		var a = (EstadoAvisoA)game.AddComponent(typeof(EstadoAvisoA));
+		var b = (EstadoAvisoB)game.AddComponent(typeof(EstadoAvisoB));
+		a.enabled = b.enabled = false;
+		var go = new GameObject("HUD");
+		var antes = (ObservadorHUD)go.AddComponent(typeof(ObservadorHUD));
+		var despues = (ObservadorHUD)go.AddComponent(typeof(ObservadorHUD));
+		Managers.Notification().AddObserver(antes, "ContinuarCombate");
+		Managers.Game().SetState(typeof(EstadoAvisoA));
+		Managers.Notification().AddObserver(despues, "ContinuarCombate");
+		Managers.Notification().PostNotification(this, "ContinuarCombate");
+		Assert.Equal(1, a.avisos);
+		Assert.Equal(0, b.avisos);
+		Assert.Equal(1, antes.continuaciones);
+		Assert.Equal(1, despues.continuaciones);
+		Managers.Notification().PostNotification(this, "ContinuarCombate");
+		Assert.Equal(2, antes.continuaciones);
+		Assert.Equal(2, despues.continuaciones);
+	}
 }
